The candle has explode and freeze bullet prefabs assigned in the inspector, but it can only ever fire the basic bullet, because the prefab it shoots is fixed to the basic one. The fireball icon is looked up at start but never reflects anything. Players should be able to pick any of the three shots from the keyboard, either directly or by cycling past prefabs that are not set. Stronger shots should cost more fuel, and the icon should show which shot is active. A respawn should hand back the basic shot.

Today Fire clones currentBullet for every shot, and the only assignment to currentBullet is in Start, where it is set to bullet. So bulletExplode and bulletFreeze are public prefab slots a designer can fill that never spawn anything. fireballIcon is found by name in Start and then left untouched. Taken together, the class already holds everything a shot selector needs except the selection itself. That is the gap I want to close.

The selection needs a stable, inspectable notion of which weapon is active. I will keep it as a public integer, currentWeapon, where 0 is bullet, 1 is bulletExplode and 2 is bulletFreeze. That ordering follows the field order already in the class. A small GetWeaponPrefab maps the index to the prefab and returns null for anything else. SelectWeapon is the single place that changes currentWeapon and currentBullet together, so the two cannot drift apart. SelectWeapon refuses and returns false when the prefab for that index is null, so a scene that only fills bullet cannot end up firing null.

For input I am deliberately not adding a new named button. Fire and MoveUpdate read axes and buttons such as "Shoot", "Move Up" and "Dpad Hor", and those names live in the project's input settings. A new name there is a project setting that this file alone cannot supply. Input.GetKeyDown with a KeyCode is part of the same Input class the file already calls and needs no configuration. The number keys 1, 2 and 3 pick a weapon directly. Q steps forward through the three slots, wrapping with modulo 3 and skipping any slot whose prefab is unset. With only bullet assigned, Q tries the two other slots, both fail, and the weapon stays put. Switching is ignored while GameOver is set, matching how movement and Fire already respect it.

The switch is read in MoveUpdate right before Fire. Jump and Fire already run there, before CheckWallCollision and the single Move call. Reading the keys just before Fire means a switch pressed in the same frame as a shot applies to that shot, not the next one. I will extend the comment above those calls so it states this order.

A shot selector without a cost difference would make the basic bullet pointless. So each slot gets a fuel cost from a public weaponFuelCost array, defaulting to 1, 3 and 2. The basic shot keeps today's cost of one. Because the array is editable in the inspector, it could be shortened or hold zero or negative numbers. GetWeaponFuelCost therefore falls back to 1 for a missing slot or a non-positive entry, so a misconfigured array can neither crash Fire nor make shots free or refund fuel. Fire's gate changes from shootFuel greater than zero to shootFuel at least the selected cost, and the spend changes from a fixed one to that cost. The cap at 25 stays exactly as it is. shotHealthLose is still taken once per shot regardless of weapon. I am not scaling health loss, because that would change how long the candle survives, which is a separate balance question.

There is an awkward case when fuel falls below a special weapon's cost but is not empty. Holding Shoot would then silently do nothing even though the candle could still afford a basic shot. So when a special weapon is selected, fuel is short of its cost and Shoot is held, Fire drops back to weapon 0 through SelectWeapon and uses that weapon's cost for the usual check. The fallback only runs when SelectWeapon succeeds. If bullet itself is unset, nothing changes, and the normal gate decides as before.

Two examples. Say shootFuel is 2 and Shoot is held after fireRate has passed. Under the present lines the basic bullet spawns and fuel drops to 1. Under the new lines with freeze selected, the cost is 2, so the freeze bullet spawns and fuel drops to 0. With explode selected instead, the cost of 3 exceeds 2, so Fire switches to the basic bullet, whose cost is 1, fires it, and leaves fuel at 1. The icon turns back to the basic tint, and the next shot is basic too unless the player picks explode again.

The icon is the natural place to show the choice. A GUITexture has a color, so a public weaponIconColors array holds one tint per slot. The first entry is the mid grey that GUITexture uses by default, so the basic weapon looks as it does now. SelectWeapon applies the tint only when fireballIcon exists and the array has an entry for that index. I am not toggling the icon's enabled state, because other code probably already drives its visibility, and I do not want to fight it.

Respawn matters because Reset is documented as restoring default flags, and it already restores maxSpeed, burning and poison. Carrying an expensive special shot across death would be inconsistent with that. So Reset calls SelectWeapon(0) next to its burn stats. That call is also what makes the icon correct at startup. Start ends by calling Reset, and fireballIcon is assigned in Start before that call. The comment in Start listing what Reset depends on must now name fireballIcon as well, or it becomes false. The line in Start that sets currentBullet to bullet stays, so currentBullet still holds bullet even if bullet turns out to be null and SelectWeapon refuses.

The doc comments need mending in step. The comment on currentBullet says Start sets it to bullet, which stays true but is no longer the whole story. The comment on shootFuel says each shot spends one unit and that Fire refuses at zero. The summary on Fire says it costs one fuel. The summary on Reset should mention that the basic bullet is selected again. Each of these gets rewritten to describe the per-weapon cost and the selection.

I considered a cycling-only control, or pulling the prefab from an array of GameObjects instead of the three named fields. The three public fields are what scenes already have wired up, and other scripts or prefabs may rely on those names. So the index-to-field mapping keeps them untouched and only adds new public fields beside them. Cycling alone would also make reaching a specific shot slower than it needs to be, which is why direct keys sit alongside it.

Edge cases worth pinning down in a test. Pressing 2 with bulletExplode unset leaves currentWeapon and currentBullet unchanged. Q with all three set goes 0, 1, 2, 0. Q from 0 with only bulletFreeze set besides bullet goes straight to 2. A weaponFuelCost array of length 1 makes the special weapons cost 1. A shot with exactly enough fuel fires and leaves zero. After a death, currentWeapon is 0 and the icon shows the first tint.

What stays the same is worth stating too. The fire direction logic, spawn offsets, animations, sounds, fireRate timing, the mad face, the 25 cap and the health cost per shot are all untouched. A scene that never presses the new keys fires the basic bullet for one fuel, exactly as now.

@@ -16,16 +16,36 @@
 	public GameObject bulletFreeze;
 	
 	/// <summary>
-	/// Prefab that Fire clones for every shot; Start sets it to bullet.
+	/// Prefab that Fire clones for every shot; Start sets it to bullet and SelectWeapon keeps it
+	/// in step with currentWeapon.
 	/// </summary>
 	private GameObject currentBullet;
+	/// <summary>
+	/// 0 fires bullet, 1 bulletExplode and 2 bulletFreeze. The number keys 1 to 3 pick one
+	/// directly and Q steps to the next weapon whose prefab is set.
+	/// </summary>
+	public int currentWeapon = 0;
+	/// <summary>
+	/// Fuel each weapon spends per shot, indexed like currentWeapon; a missing or non-positive
+	/// entry counts as 1.
+	/// </summary>
+	public int[] weaponFuelCost = new int[] {1, 3, 2};
+	/// <summary>
+	/// Tint given to the fireball icon for each weapon, indexed like currentWeapon.
+	/// </summary>
+	public Color[] weaponIconColors = new Color[] {
+		new Color(0.5f, 0.5f, 0.5f, 0.5f),
+		new Color(0.6f, 0.3f, 0.1f, 0.5f),
+		new Color(0.2f, 0.4f, 0.6f, 0.5f)
+	};
 	/// <summary>
 	/// 0 means left and 1 means right; it picks mirrored animations and face angles, and the
 	/// default shot direction.
 	/// </summary>
 	public int lastInput;
 	/// <summary>
-	/// Each shot spends one unit; Fire caps it at 25 and refuses to shoot at zero.
+	/// Each shot spends the selected weapon's cost; Fire caps it at 25 and refuses to shoot when
+	/// it is below that cost.
 	/// </summary>
 	public int shootFuel = 25;
 	public float bulletSpeed = 0.1f;
@@ -207,8 +227,8 @@
 		animationController["Candle Celebration L"].layer = 1;
 		animationController["Candle Celebration R"].layer = 1;
 		
-		// Reset needs spawn, MainCamera, originalFaceTexture and maxSpeedOriginal, which are all
-		// cached above.
+		// Reset needs spawn, MainCamera, fireballIcon, originalFaceTexture and maxSpeedOriginal,
+		// which are all cached above.
 		Reset();
 	}
 	
@@ -652,8 +672,10 @@
 		}
 		
 		// Jump sets y, and CheckWallCollision zeroes x after a side hit, both before the move
-		// below uses velocity.
+		// below uses velocity. The weapon keys are read before Fire so a switch applies to this
+		// frame's shot.
 		Jump();
+		WeaponSwitchUpdate();
 		Fire();
 		CheckWallCollision();
 
@@ -745,10 +767,67 @@
 	
 		
 	
+	GameObject GetWeaponPrefab(int index)
+	{
+		if(index == 0) return bullet;
+		if(index == 1) return bulletExplode;
+		if(index == 2) return bulletFreeze;
+		return null;
+	}
+	
+	int GetWeaponFuelCost(int index)
+	{
+		if(weaponFuelCost != null && index >= 0 && index < weaponFuelCost.Length && weaponFuelCost[index] > 0)
+		{
+			return weaponFuelCost[index];
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Makes the weapon at index the one Fire shoots and tints the fireball icon to match. It
+	/// returns false and keeps the current weapon when the index has no prefab set.
+	/// </summary>
+	bool SelectWeapon(int index)
+	{
+		GameObject prefab = GetWeaponPrefab(index);
+		if(prefab == null)
+		{
+			return false;
+		}
+		currentWeapon = index;
+		currentBullet = prefab;
+		if(fireballIcon != null && weaponIconColors != null && index < weaponIconColors.Length)
+		{
+			fireballIcon.color = weaponIconColors[index];
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Keys 1 to 3 pick a weapon directly; Q steps forward and skips weapons without a prefab.
+	/// </summary>
+	void WeaponSwitchUpdate()
+	{
+		if(GameOver) return;
+		
+		if(Input.GetKeyDown(KeyCode.Alpha1)) SelectWeapon(0);
+		else if(Input.GetKeyDown(KeyCode.Alpha2)) SelectWeapon(1);
+		else if(Input.GetKeyDown(KeyCode.Alpha3)) SelectWeapon(2);
+		else if(Input.GetKeyDown(KeyCode.Q))
+		{
+			// With only bullet set both steps fail and the weapon stays.
+			for(int step = 1; step < 3; step++)
+			{
+				if(SelectWeapon((currentWeapon + step) % 3)) break;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Fires at most once per fireRate while the candle can shoot. It aims right, left, up or down
-	/// in that order of priority, costs one fuel and shotHealthLose health, and shows the mad face
-	/// for 1 s.
+	/// in that order of priority, costs the selected weapon's fuel and shotHealthLose health, and
+	/// shows the mad face for 1 s.
 	/// </summary>
 	void Fire(){
 		
@@ -757,13 +836,20 @@
 			shootFuel = 25;
 			}
 		
-		if(shootFuel>0 && Input.GetButton("Shoot") && candleFire == true && !GameOver && Time.time - nextFire > fireRate)
+		int shotCost = GetWeaponFuelCost(currentWeapon);
+		// A special weapon the fuel can no longer pay for falls back to the basic bullet.
+		if(currentWeapon != 0 && shootFuel < shotCost && Input.GetButton("Shoot") && SelectWeapon(0))
+		{
+			shotCost = GetWeaponFuelCost(0);
+		}
+		
+		if(shootFuel >= shotCost && Input.GetButton("Shoot") && candleFire == true && !GameOver && Time.time - nextFire > fireRate)
 		{
 			candleScared = false;
 				candleFace.renderer.material.mainTexture = madFaceTexture;
 				timeLeftBeforeAutoScare = 5;
 				nextFire = Time.time;
-				shootFuel -= 1;
+				shootFuel -= shotCost;
 			// A neutral vertical stick with no up or down button makes the shot follow the facing
 			// direction.
 			if(Input.GetButton("Move Right") || 
@@ -935,8 +1021,8 @@
 	}
 	
 	/// <summary>
-	/// Respawns the candle at the spawn object with full health, default flags and stopped motion,
-	/// and starts the short invulnerability.
+	/// Respawns the candle at the spawn object with full health, default flags, the basic bullet
+	/// selected and stopped motion, and starts the short invulnerability.
 	/// </summary>
 	void Reset()
 	{
@@ -977,6 +1063,9 @@
 		// Burn stats
 		burnCooldownCurrent = -0.1f;
 		
+		// Respawn hands back the basic bullet and its icon tint.
+		SelectWeapon(0);
+		
 		forwardFallSpeed = 0;
 		
 		burnTime = burnTime; // in seconds
